When a TBHit is given a second ProjectInfo, SourceTBName still shows the termbase name of the first one. The hit then reports one termbase through ProjectInfo and another through SourceTBName, and the same happens with a clone of such a hit.

A name that was only taken from a project should follow whichever project is assigned next, on the hit and on its clones. A name set explicitly through SourceTBName must still win. Assigning null must keep an existing name, a name that survived serialization must stay as it is, and the serialized form must not change.

The ProjectInfo setter stores the new value and then copies projectInfo.GlobalInfo.Name into sourceTBName, but only when sourceTBName is null or empty. The intent is that a name someone chose takes priority over the project's name. The trouble is that the setter's own result looks exactly like a chosen name. Once the first project has filled the field, the IsNullOrEmpty check fails for every later project, so the first name stays for good.

Take a fresh hit with no name and assign a project whose GlobalInfo.Name is "Medical", then one whose name is "Legal". Under the present lines the first assignment sets sourceTBName to "Medical", and the second replaces projectInfo but skips the name. ProjectInfo now describes "Legal" while SourceTBName returns "Medical". With the new lines the second assignment also updates the name, so both properties agree on "Legal". If the caller sets SourceTBName to "My terms" before or after the first project, the result is "My terms" both today and afterwards.

The missing piece is where the name came from, so I record that in a boolean, sourceTBNameIsFromProject. The ProjectInfo setter turns it on when it copies a name, and the SourceTBName setter turns it off. I considered comparing sourceTBName with the outgoing project's name instead, which would need no new field. That comparison cannot tell a copied name from an explicit one that happens to be identical, and it has nothing to compare with on a clone, which carries no ProjectInfo. Always overwriting the name would be simpler still, but it would break the priority of explicit names.

Clone needs the same knowledge. It copies sourceTBName directly into the new object, so without the flag a clone of the "Medical" hit would treat that name as explicit and keep it when "Legal" is assigned. I therefore copy the flag together with the name. ProjectInfo and Rank are still not carried over, and the comment in Clone has to say that the origin of the name now travels with it.

The class is serializable, so a new field could alter what gets stored. I mark the flag NonSerialized, which keeps it out of the stream. After deserialization it is false, so a restored name counts as explicit and a project assigned later does not replace it, which is what happens today. I prefer that to storing the flag, because saved or transmitted hits may depend on the current layout.

Null deserves care. Today, assigning null to a hit that already has a name simply clears projectInfo and keeps the name. If the flag alone decided, the setter would now dereference null in that case, so the name follows the project only when value is not null. The flag stays on after such an assignment, which means that "Medical", then null, then "Legal" ends with "Legal". Assigning null while the name is empty throws today and still does; that is a separate question, and I leave it alone.

Two smaller consequences follow from the rule. If a later project has an empty name, a copied name becomes empty too, which is consistent with the name describing the current project. If a caller sets SourceTBName to an empty string, the flag goes off, but the IsNullOrEmpty check still lets the next project fill the name, as it does now. ConvertToLegacy builds a hit and then assigns its ProjectInfo once; the name is probably still empty at that point, so its result should not change.

A test should assign two projects in turn and expect the second name, then repeat that with an explicit name and expect the explicit one. It should clone a hit with a copied name, assign another project to the clone, and check that the clone's name changes while the source hit keeps its own. It should also cover null between two projects, and a serialization round trip followed by a new project, where the restored name has to stay.

@@ -44,6 +44,14 @@
 
     string sourceTBName;
 
+    /// <summary>
+    /// True while sourceTBName holds a name copied from ProjectInfo, false when the name was set
+    /// through SourceTBName. It is left out of serialization to keep the stored form unchanged, so
+    /// a name restored by deserialization counts as one that was set explicitly.
+    /// </summary>
+    [NonSerialized]
+    bool sourceTBNameIsFromProject;
+
     Guid tbGuid;
 
     bool sourceTBIsReadOnly; //if true, this TBHit comes from a read only resource
@@ -81,11 +89,13 @@
     public TBHit Clone()
     {
       // The copy carries the guid, name, read-only flag and web address, but not ProjectInfo, and
-      // Rank goes back to its default of 1000.
+      // Rank goes back to its default of 1000. The origin of the name is copied with it, so a name
+      // that came from a project still follows the project that is assigned to the copy.
       return new TBHit(entry, sourceLang, sourceTermIndex, sourceTerm, targetLang, targetTermIndex,
       targetTerm, matchRate, this.StartPosInSegment, this.lengthInSegment)
         { tbGuid = tbGuid, sourceTBName = sourceTBName, SourceTBIsReadOnly = this.sourceTBIsReadOnly,
-        qTermWebAddress = this.qTermWebAddress};
+        qTermWebAddress = this.qTermWebAddress,
+        sourceTBNameIsFromProject = this.sourceTBNameIsFromProject};
     }
 
     /// <summary>
@@ -177,11 +187,15 @@
       set
       {
         projectInfo = value;
-        // A name set earlier, through SourceTBName or a clone, takes priority. The project's
-        // database name only fills an empty one.
-        if (string.IsNullOrEmpty(this.sourceTBName))
+        // A name set through SourceTBName or restored by deserialization takes priority. The
+        // project's database name fills an empty one, and replaces one that was copied from an
+        // earlier project, so that both properties describe the same termbase.
+        // Assigning null keeps a name that is already there.
+        bool nameFollowsProject = sourceTBNameIsFromProject && value != null;
+        if (string.IsNullOrEmpty(this.sourceTBName) || nameFollowsProject)
         {
           sourceTBName = projectInfo.GlobalInfo.Name;
+          sourceTBNameIsFromProject = true;
         }
       }
     }
@@ -189,7 +203,13 @@
     public string SourceTBName
     {
       get { return sourceTBName; }
-      set { sourceTBName = value; }
+      set
+      {
+        sourceTBName = value;
+        // From here on the name is the caller's choice, and a later ProjectInfo must not replace
+        // it unless it is empty.
+        sourceTBNameIsFromProject = false;
+      }
     }
 
     public bool SourceTBIsReadOnly
